The daily bonus time can be saved and loaded, but it can never be reset. Resetting it would make the bonus claimable again, for example on a reset-progress screen or while testing. Today the only way is to write an arbitrary old date. A proper reset is wanted that reads back exactly like "never claimed".

SaveBonusDateTime turns the DateTime into its ToBinary long and stores that as a decimal string under GetBonusDateTime. LoadBonusDateTime reads the string back. If the string is null or empty it returns new DateTime(0), which is the same as DateTime.MinValue, so any real saved time compares as later. There is no operation that puts the stored value back into that "nothing claimed yet" state. A caller that wants to reset the daily bonus has to invent a date itself, and then hope it compares the same way the empty default does.

I want a reset that loads back exactly the same value as an untouched install. I don't want to add a key deletion, because that would need a call into CryptPlayerPrefs that this file does not use today. I also don't want to write a special marker string that LoadBonusDateTime would then have to recognise. The simplest approach is to store the default itself through the existing save path: ClearBonusDateTime calls SaveBonusDateTime(new DateTime(0)). The stored format stays a decimal Int64 string, so data already on disk and the load logic are untouched.

Here is an example with the value worked out. new DateTime(0) has zero ticks and Kind Unspecified, so ToBinary gives 0 and the stored string is "0". On load, "0" is non-empty, so Convert.ToInt64 gives 0 and FromBinary(0) gives a zero-tick Unspecified DateTime. That equals new DateTime(0), the same result as when nothing is stored. A saved real time, say today in local time, still round-trips through ToBinary and FromBinary with its kind as before, because neither method changes. A test should check that after a clear, LoadBonusDateTime returns a value equal to new DateTime(0) and to DateTime.MinValue. It should also check that saving a real time after a clear loads that time again.

The comment in LoadBonusDateTime says the zero-tick default comes only from a missing or empty string. That stays true for that branch, but I'll extend it to say that a cleared entry arrives at the same value by a different route. No existing caller changes behaviour. BonusManager keeps saving and NextDailyBonusTimeText keeps loading exactly as now.

@@ -168,11 +168,22 @@
             CryptPlayerPrefs.SetString(GetBonusDateTime, time);
         }
 
+        /// <summary>
+        /// Resets the stored bonus time so that the bonus counts as never claimed. The zero-tick
+        /// DateTime is saved through the normal path, so the stored format stays a decimal Int64
+        /// string and LoadBonusDateTime returns the same value as when nothing was ever saved.
+        /// </summary>
+        public static void ClearBonusDateTime()
+        {
+            SaveBonusDateTime(new DateTime(0));
+        }
+
         public static DateTime LoadBonusDateTime()
         {
             string time = CryptPlayerPrefs.GetString(GetBonusDateTime);
             // This is the result when nothing is stored or the string is empty: zero ticks, the
-            // same as DateTime.MinValue, so any real saved time compares as later.
+            // same as DateTime.MinValue, so any real saved time compares as later. A value reset
+            // by ClearBonusDateTime is stored as "0", and FromBinary(0) gives this same value.
             DateTime ret = new DateTime(0);
             
             if(time != null && time.Length > 0 )
